The nine-slice test only ever builds a 4 by 2 middle piece standing at the world origin, turned by 0 or 30 degrees. Its expected places and scales are written out for that one shape, so a slicing script that ignored the parent's size or its position would still pass. The test should also cover a tall middle, and a wide middle turned and standing away from the origin. It should check that every piece lands where that size and place put it, and that the middle itself stays put.

The nine-slice theory builds a middle object, stred, scaled to 4 by 2 and turned by uhol. It hangs eight hidden pieces and a nosliced child under it, adds sliced_skript and plays one frame. It then checks each piece's world position, world angle, sorting layer and order, colour and local scale. The only parameter is uhol, with the cases 0 and 30. The places and scales in the expectations are literals tied to the 4 by 2 shape. The corner places are written as (±2, ±1), and the local scales are 0.25 by 0.5 for corners, 1 by 0.5 for top and bottom edges, and 0.25 by 1 for the side edges.

That leaves two gaps. The size never changes, so a script that hard-coded a quarter and a half, or that worked from a fixed aspect, would pass just as well as one that reads the parent's scale. The middle also always sits at the origin. A script that placed the pieces at their turned offsets in world space without adding the parent's position would give exactly the same numbers. The theory cannot tell those failures apart from correct behaviour.

I want the size and place of the middle to become parameters of the theory, alongside the angle. The signature grows to uhol, sirka, vyska, x and y. The two existing cases become (0, 4, 2, 0, 0) and (30, 4, 2, 0, 0), so they check exactly what they check today. Two new cases join them. The first is (0, 2, 8, 0, 0), a tall middle where the long axis is vertical, the reverse of today. The second is (45, 8, 4, 3, -5), a wide middle that is turned and also moved off the origin. The existing cases already pass integer literals to a float parameter, so the new ones keep the same style.

The setup sets stred.transform.position to (x, y, 0) before the scale and rotation, and the scale becomes (sirka, vyska, 1). The comment that describes the middle as 4 by 2 has to be mended. It now says the middle is sirka by vyska, stands at (x, y) and is turned by uhol. The pieces are still made at local (0, 0) under stred, so they still start at its centre.

The expected places follow the rule the old comment already states: corners at half the middle's size, and edges at the middle of each side. I compute sx as sirka / 2 and sy as vyska / 2, and write the eight offsets with them in the same order as before: top row, middle row without the centre, bottom row. Each offset is turned by uhol as before, and then (x, y) is added. For the 4 by 2 cases at the origin this gives back exactly the old (±2, ±1) table and the same turn, so nothing is loosened.

Take the new case 45, 8 by 4, at (3, -5), index 0. Under the present lines the case cannot be expressed at all. The theory would place that corner from the fixed offset (-2, 1), which after 45 degrees lies near (-2.121, -0.707). Under the new lines the offset is (-4, 2). Turned by 45 degrees it comes to about (-4.243, -1.414), and after adding (3, -5) to about (-1.243, -6.414). A script that forgot the parent's position would leave that corner near (-4.243, -1.414), which is far outside the 0.001 tolerance, so the case catches it.

The local scales generalise the same way. Corners are 1/sirka by 1/vyska, so each comes to one world unit. Top and bottom edges are 1 by 1/vyska, so they span the full width, and side edges are 1/sirka by 1, so they span the full height. For 4 by 2 these are 0.25, 0.5 and 1, as today. For the tall 2 by 8 case a corner is 0.5 by 0.125 and a side edge 0.5 by 1. For 8 by 4 a corner is 0.125 by 0.25 and a top edge 1 by 0.25. The scale check compares Vector3 values with Assert.Equal and no tolerance. I therefore keep every size a power of two so each quotient is exact in float, and the comment says why. The z component stays 0, as the current expectation has it.

I keep the rest of the loop as it is. The piece's world angle is still compared with uhol to three places, and 45 reads back as 45. The sorting orders are still 8 and 13, because sortingOrder stays 3 and the edge-or-corner split by index is unchanged. The colour and layer also come from the middle as before.

After the loop the test already checks that the middle keeps its own turn and that nosliced keeps its colour and its 10 degrees. With the middle now standing at (x, y), I also check that its world position is still within 0.001 of (x, y). This would catch a script that recentres or moves its parent while laying out the pieces. The comment above that block becomes "keeps its own place and turn".

I considered writing a separate fact for the moved middle instead of widening the theory. That would copy the whole setup and the eight-place table for one extra case. Widening the theory keeps one table and one set of assertions, and each new shape then costs a single InlineData line. The test name still fits, since it already promises that the pieces are placed on the parent whatever the parent is.

@@ -85,15 +85,21 @@
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(30)]
-	public void nine_slice_places_its_pieces_on_the_parent(float uhol)
+	[InlineData(0, 4, 2, 0, 0)]
+	[InlineData(30, 4, 2, 0, 0)]
+	// A tall middle, and a wide one turned by 45 degrees away from the origin, so the places and
+	// scales are not checked for one size at the origin only.
+	[InlineData(0, 2, 8, 0, 0)]
+	[InlineData(45, 8, 4, 3, -5)]
+	public void nine_slice_places_its_pieces_on_the_parent(float uhol, float sirka, float vyska, float x, float y)
 	{
 		level.make("bordel");
 		GameObject stred = level.make("stred");
-		// The middle piece is 4 by 2 and turned by uhol. The eight hidden pieces start at its
-		// centre, and nosliced is a child whose own colour and angle are checked below.
-		stred.transform.localScale = new Vector3(4, 2, 1);
+		// The middle piece is sirka by vyska, stands at (x, y) and is turned by uhol. The eight
+		// hidden pieces start at its centre, and nosliced is a child whose own colour and angle
+		// are checked below.
+		stred.transform.position = new Vector3(x, y, 0);
+		stred.transform.localScale = new Vector3(sirka, vyska, 1);
 		stred.transform.rotation = Quaternion.Euler(0, 0, uhol);
 		SpriteRenderer sr = stred.AddComponent<SpriteRenderer>();
 		sr.sortingLayerName = "ui";
@@ -107,14 +113,16 @@
 		stred.AddComponent<sliced_skript>();
 		Host.frame();
 
-		// Expected places in stred's frame before turning: corners at half its size, (±2, ±1), and
-		// edges at the middle of each side. Indices 0 to 7 run along the top row, the middle row
-		// without the centre, then the bottom row.
-		Vector3[] miesta = { new Vector3(-2, 1), new Vector3(0, 1), new Vector3(2, 1), new Vector3(-2, 0), new Vector3(2, 0), new Vector3(-2, -1), new Vector3(0, -1), new Vector3(2, -1) };
+		// Expected places in stred's frame before turning: corners at half its size, (±sirka/2,
+		// ±vyska/2), which is (±2, ±1) for a 4 by 2 middle, and edges at the middle of each side.
+		// Indices 0 to 7 run along the top row, the middle row without the centre, then the bottom
+		// row. Each place is then turned by uhol and moved to the middle's position (x, y).
+		float sx = sirka / 2, sy = vyska / 2;
+		Vector3[] miesta = { new Vector3(-sx, sy), new Vector3(0, sy), new Vector3(sx, sy), new Vector3(-sx, 0), new Vector3(sx, 0), new Vector3(-sx, -sy), new Vector3(0, -sy), new Vector3(sx, -sy) };
 		for (int i = 0; i < 8; i++)
 		{
 			bool hrana = i == 1 || i == 3 || i == 4 || i == 6;
-			Vector3 miesto = Quaternion.Euler(0, 0, uhol) * miesta[i];
+			Vector3 miesto = new Vector3(x, y) + Quaternion.Euler(0, 0, uhol) * miesta[i];
 			Assert.True(kusy[i].gameObject.activeSelf);
 			Assert.True(Vector3.Distance(miesto, kusy[i].position) < 0.001f);
 			Assert.Equal(uhol, kusy[i].rotation.eulerAngles.z, 3);
@@ -122,13 +130,16 @@
 			// Edges (indices 1, 3, 4 and 6) draw at the middle's order plus 5 and corners at plus
 			// 10, here 8 and 13. All of them use its layer and its colour.
 			Assert.Equal(("ui", hrana ? 8 : 13, sr.color), (kus.sortingLayerName, kus.sortingOrder, kus.color));
-			// Local scales under the 4 by 2 parent: corners at 0.25 by 0.5 come to one world unit
-			// each. Top and bottom edges at 1 by 0.5 span the full 4-unit width, and side edges at
-			// 0.25 by 1 span the 2-unit height.
-			Vector3 mierka = i == 1 || i == 6 ? new Vector3(1, 0.5f, 0) : i == 3 || i == 4 ? new Vector3(0.25f, 1, 0) : new Vector3(0.25f, 0.5f, 0);
+			// Local scales under the sirka by vyska parent: corners at 1/sirka by 1/vyska come to
+			// one world unit each, 0.25 by 0.5 under a 4 by 2 parent. Top and bottom edges at 1 by
+			// 1/vyska span the full width, and side edges at 1/sirka by 1 span the full height. The
+			// sizes in the cases are powers of two, so these quotients are exact.
+			Vector3 mierka = i == 1 || i == 6 ? new Vector3(1, 1 / vyska, 0) : i == 3 || i == 4 ? new Vector3(1 / sirka, 1, 0) : new Vector3(1 / sirka, 1 / vyska, 0);
 			Assert.Equal(mierka, kusy[i].localScale);
 		}
-		// The middle keeps its own turn, and nosliced keeps its colour and its 10 degrees.
+		// The middle keeps its own place and turn, and nosliced keeps its colour and its 10
+		// degrees.
+		Assert.True(Vector3.Distance(new Vector3(x, y), stred.transform.position) < 0.001f);
 		Assert.Equal(uhol, stred.transform.localEulerAngles.z, 3);
 		Assert.Equal(new Color(0, 0, 1), nosliced.GetComponent<SpriteRenderer>().color);
 		Assert.Equal(10, nosliced.transform.localEulerAngles.z, 3);
